The logic that decides whether the rate-the-game prompt appears is harder to read than the rule it implements. The panel handler buries one yes/no decision under four nested conditions. The cooldown check carries a result variable through nested branches, and one of its comments contradicts the value it sets. The special stored values for "never shown" and "accepted" are bare numbers. Please simplify this so each condition can be read, and later changed, on its own. Behaviour must stay exactly as it is: when the prompt shows, what is stored, and under which key.

The handler OnPanelAfterWake answers a single question: should the prompt appear now? It does so with four ifs inside one another. The event must carry a SummaryPopup at index 0, that popup must be in Victory mode, the current mission must be at least the settings' requirement, and the cooldown must be over. None of these has an else, so the nesting carries no information. It is a plain conjunction, and the only action, ShowRateMe, sits at the deepest level.

IsInCooldown has a similar problem in another form. It declares bIsInCooldown, assigns it in four different branches and returns it at the bottom. A reader has to follow every branch to the end to learn that nothing else happens to the variable. The innermost if/else merely turns a comparison into a true or a false, which the comparison already provides.

There is also a misleading comment. The branch for a stored zero says "never seen, true" and then sets bIsInCooldown to false. The code is right, because a player who has never seen the prompt has no cooldown to wait for, but the comment reads as the opposite of the result. Since I am rewriting that branch anyway, the comment should say what the branch does.

The third awkward point is the stored value itself. Zero appears both as the default handed to PlayerPrefs.GetInt and as the value compared against, and these two must agree for a fresh player to be recognised. The acceptance marker is a bare -1 in OnConfirm. OnConfirm and OnLater also each spell out the same write to the same key, differing only in the value.

For the handler I split the conjunction into two small predicates, IsVictorySummary and IsMissionReached, next to the existing IsInCooldown, and join the three with &&. I considered inverting each if into an early return inside the handler. That would remove the indentation, but it would leave popup inspection and mission lookup mixed into one method, and the positive rule would have to be read backwards. Named predicates let the handler state the rule directly.

Evaluation order matters here, because the nested form only reaches later checks when the earlier ones pass. The && operator short-circuits from left to right, so GetParam is still called only after HasParam succeeds, the settings are still consulted only for a victory popup, and the stored value is still read only once the mission is far enough. Inside IsMissionReached I keep reading the requirement before the player's mission, so even the order of those two lookups is the same.

For IsInCooldown I use early returns for the two special values and then a single return of the comparison. The current test treats the cooldown as over when iTimeGap > iCooldownTime, so the method returns true exactly when iTimeGap <= iCooldownTime. Both operands are Int32, so that negation is exact. The existing comment about the strict boundary is worth keeping, since flipping the operator is precisely where somebody could later slip by one.

The values in that comment make a good check. With last seen 1000, cooldown 600 and now 1600, the gap is 600; today 600 > 600 is false, so the else branch sets true, and the new line gives 600 <= 600, also true. At 1601 the gap is 601; today the method yields false and the prompt may show, and 601 <= 600 is false as well. If the device clock has gone back to 900, the gap is -100 and both forms report that the cooldown is still running.

I name the two special values LATEST_SEEN_NEVER and LATEST_SEEN_ACCEPTED, with the numbers 0 and -1 they have now. The check for acceptance stays iLatestSeen < 0 instead of becoming an equality with the new constant. Today any negative entry blocks the prompt, so a stored -5 must keep blocking it; an equality test would let that value fall through to the gap calculation, where it would look like a very old postponement. A comment beside the constants records this. Making the constants protected keeps them out of the public surface, in line with the protected methods around them.

For the writes, a small SetLatestSeen takes the value and owns the key, and both callbacks go through it. OnConfirm still opens the store page before it records the acceptance, and OnLater still records GetNowTime(). I stop short of wrapping the read in the same way, because there is only one read and a method for it would just add a hop. Folding the whole entry into a separate type would also be too much for one integer.

Nothing outside should notice. PREFS_KEY_LATEST_SEEN remains public with the same text, which matters because saved player data lives under it and a test in the program reads that entry through the constant and expects a value above zero. The initialisation step creates the object through the static Enable method, which this work has no reason to touch. GetNowTime keeps its public signature too. The new methods are protected; if a subclass exists that already uses one of these names, the compiler would warn, but that is probably not the case.

The tests worth having pin the rule and not the structure. A stored -1 and some other negative value both block the prompt; a missing entry or zero does not; a gap equal to the cooldown blocks, and one more than that does not. On the handler side, a popup in another mode, or a mission one below the requirement, must not lead to the prompt, while a mission equal to the requirement may. Those cases should hold both before and after, which is the whole claim of this change.

@@ -23,6 +23,10 @@
 
 	public const String PREFS_KEY_LATEST_SEEN = "GameRateMeController.m_iLatestSeen";
 
+	// Stored values that are not a time. Any other negative value counts as accepted too.
+	protected const Int32 LATEST_SEEN_NEVER = 0;
+	protected const Int32 LATEST_SEEN_ACCEPTED = -1;
+
 
 	protected void Start()
 	{
@@ -32,58 +36,46 @@
 
 	protected void OnPanelAfterWake(OktTriggerEvent pEvent)
 	{
-		if (pEvent.HasParam<SummaryPopup>(0))
+		if (IsVictorySummary(pEvent) && IsMissionReached() && !IsInCooldown())
 		{
-			var pParam = pEvent.GetParam<SummaryPopup>(0);
-			if (pParam.GetViewMode() == SummaryPopup.MODE.Victory)
-			{
-				Int32 iMissionToShow = GameManager.GetSettings().GetRateMeRequirement();
-				if (PlayerDataManager.GetData().GetCurrentMission() >= iMissionToShow)
-				{
-					if (!IsInCooldown())
-					{
-						ShowRateMe();
-					}
-				}
-			}
+			ShowRateMe();
 		}
+	}
+
+	protected Boolean IsVictorySummary(OktTriggerEvent pEvent)
+	{
+		return pEvent.HasParam<SummaryPopup>(0)
+			&& pEvent.GetParam<SummaryPopup>(0).GetViewMode() == SummaryPopup.MODE.Victory;
+	}
+
+	protected Boolean IsMissionReached()
+	{
+		Int32 iMissionToShow = GameManager.GetSettings().GetRateMeRequirement();
+		return PlayerDataManager.GetData().GetCurrentMission() >= iMissionToShow;
 	}
 
 	protected Boolean IsInCooldown()
 	{
-		Boolean bIsInCooldown;
-		Int32 iLatestSeen = PlayerPrefs.GetInt(PREFS_KEY_LATEST_SEEN, 0);
+		Int32 iLatestSeen = PlayerPrefs.GetInt(PREFS_KEY_LATEST_SEEN, LATEST_SEEN_NEVER);
 		if (iLatestSeen < 0)
 		{
 			// rate me already done, skip
-			bIsInCooldown = true;
+			return true;
 		}
-		else if (iLatestSeen == 0)
+		if (iLatestSeen == LATEST_SEEN_NEVER)
 		{
-			// never seen, true
-			bIsInCooldown = false;
+			// never seen, no cooldown to wait for
+			return false;
 		}
-		else
-		{
-			// check gap
-			Int32 iNowTime = GetNowTime();
-			Int32 iTimeGap = iNowTime - iLatestSeen;
-			Int32 iCooldownTime = GameManager.GetSettings().GetRateMeCooldown();
-			// The gap must exceed the cooldown strictly. With last seen 1000, cooldown 600 and now
-			// 1600, the gap is 600, so it is still in cooldown; at 1601 the prompt may show again.
-			// The setting must use GetNowTime's unit.
-			if (iTimeGap > iCooldownTime)
-			{
-				// cooldown ok
-				bIsInCooldown = false;
-			}
-			else
-			{
-				// in cooldown
-				bIsInCooldown = true;
-			}
-		}
-		return bIsInCooldown;
+
+		// check gap
+		Int32 iNowTime = GetNowTime();
+		Int32 iTimeGap = iNowTime - iLatestSeen;
+		Int32 iCooldownTime = GameManager.GetSettings().GetRateMeCooldown();
+		// The gap must exceed the cooldown strictly. With last seen 1000, cooldown 600 and now
+		// 1600, the gap is 600, so it is still in cooldown; at 1601 the prompt may show again.
+		// The setting must use GetNowTime's unit.
+		return iTimeGap <= iCooldownTime;
 	}
 
 	protected void ShowRateMe()
@@ -102,12 +94,17 @@
 		String sUrl = GameManager.GetSettings().GetStoreUrl();
 		QuizUtility.OpenURL(sUrl);
 		// A negative value makes IsInCooldown return true from now on.
-		PlayerPrefs.SetInt(PREFS_KEY_LATEST_SEEN, -1);
+		SetLatestSeen(LATEST_SEEN_ACCEPTED);
 	}
 
 	protected void OnLater()
 	{
-		PlayerPrefs.SetInt(PREFS_KEY_LATEST_SEEN, GetNowTime());
+		SetLatestSeen(GetNowTime());
+	}
+
+	protected void SetLatestSeen(Int32 iLatestSeen)
+	{
+		PlayerPrefs.SetInt(PREFS_KEY_LATEST_SEEN, iLatestSeen);
 	}
 
 	public static Int32 GetNowTime()
